Menus and toolbars built on the standard WPF application commands have no way to find the matching icon in the content catalogue. Whoever builds such an item has to pair the two by hand, and the names do not always line up: the cut command goes with an icon called ContentCut. We want to hand the catalogue a command and get back its icon for cut, copy, paste, undo, redo, select all and save. A command without a clear match, or no command at all, should be reported as having no icon rather than fail. Existing icons stay as they are.

The class offers its icons only as separate static fields, and its header says outright that it supplies ready-made instances and contains no other logic. That suits code which knows at compile time which icon it wants. It does not suit code that holds an ICommand, such as a loop that fills a context menu from a list of commands. That code has to carry its own table from command to icon, and every place that does the same needs another copy of it.

A naming rule cannot fill the gap. Save and SelectAll carry the same names as their commands, but the clipboard icons are ContentCopy, ContentCut and ContentPaste, while WPF calls the commands Copy, Cut and Paste. Someone who builds the identifier from the command's name gets "Cut", which is not the identifier ContentCut is constructed with. The pairing is knowledge about these particular icons, so I want it to live beside them.

I am adding one static method, TryGetForCommand, which takes an ICommand, returns a bool and passes the icon out. The parameter is ICommand and not RoutedUICommand because that is the type a command property on a menu item or button normally has, so callers need no cast. The bool makes "no icon" an ordinary answer, which matters because most commands an application defines will have none. It also spares me an assumption about IconDescriptor: default(IconDescriptor) is valid whether that type is a class or a struct, while returning null would not be.

The obvious alternative is a static dictionary keyed by command. I decided against it for two reasons. Its initializer would have to stand below every field it refers to, because static initializers run in textual order, and a later reordering would quietly store unset descriptors. It would also create the WPF commands as soon as anyone touched any icon, even one like Tmp that has nothing to do with commands. A chain of comparisons inside the method has neither problem: the fields are set by the time it reads them, and ApplicationCommands is consulted only when somebody asks. With seven cases the cost of walking the chain is negligible.

The comparison is by reference, which is right here because each ApplicationCommands property hands back the same instance every time. With ApplicationCommands.Cut as input, a caller today has nothing to call and must write ContentIcons.ContentCut from its own knowledge. With the method, the first comparison matches, icon is set to the existing ContentCut instance and the result is true. No new descriptor is built, so the caller holds the same object as someone who reads the field directly.

For ApplicationCommands.SaveAs no comparison matches, so icon is the default value and the result is false. I considered giving it the Save icon, but a menu that shows both commands would then carry two identical pictures, and the caller could not tell that the second was a guess. Delete is left out for a similar reason: several of the icons could be argued for, and none is plainly the delete icon. A caller who wants either pairing can still choose a field after getting false.

A null command also ends in the last branch. None of the ApplicationCommands properties is null, so every comparison is false and the method answers false without needing a separate guard. That is the behaviour I want for a menu item that has no command yet, or a separator handled in the same loop. An application's own routed command that merely happens to be named "Cut" gets false as well, since it is a different instance and may mean something else entirely.

Some comments have to follow. The header's claim that there is no other logic stops being true, so it now mentions the command lookup. ContentCopy gets a summary explaining the prefix that separates the clipboard icons from their commands, and Save gets one saying that SaveAs is not covered, since those are the spots where a reader would otherwise guess wrong. The only new import is System.Windows.Input, which holds both ICommand and ApplicationCommands. The field declarations themselves keep their names and arguments.

A test should check all seven pairs, asserting true and that the icon equals the corresponding field, because a slip such as swapping Undo and Redo would compile happily. It should also pin false for SaveAs, Delete, null and a freshly created RoutedUICommand named "Cut". That last case fixes the decision to match on the command itself and not on its name.

@@ -1,10 +1,11 @@
 /*
  * Holds another static catalogue of icon descriptors, one public read-only field per icon, set
  * once when the type is initialized. Each field passes its own name as the identifier and that
- * name plus "IconStyle" as the key. The class only supplies ready-made instances to callers and
- * contains no other logic.
+ * name plus "IconStyle" as the key. Besides supplying these ready-made instances, the class can
+ * look up the icon that belongs to a standard WPF application command.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace EvsaLix.UI.Icons
 {
@@ -29,6 +30,10 @@
         /// "ClearCircleOutlineIconStyle". No separator is inserted between the name and the suffix.
         /// </summary>
         public static readonly IconDescriptor ClearCircleOutline = new IconDescriptor("ClearCircleOutline", "ClearCircleOutlineIconStyle");
+        /// <summary>
+        /// The three clipboard icons carry a "Content" prefix that the matching application commands
+        /// lack. TryGetForCommand bridges that difference.
+        /// </summary>
         public static readonly IconDescriptor ContentCopy = new IconDescriptor("ContentCopy", "ContentCopyIconStyle");
         public static readonly IconDescriptor ContentCut = new IconDescriptor("ContentCut", "ContentCutIconStyle");
         public static readonly IconDescriptor ContentPaste = new IconDescriptor("ContentPaste", "ContentPasteIconStyle");
@@ -59,6 +64,9 @@
         public static readonly IconDescriptor Reply = new IconDescriptor("Reply", "ReplyIconStyle");
         public static readonly IconDescriptor ReplyAll = new IconDescriptor("ReplyAll", "ReplyAllIconStyle");
         public static readonly IconDescriptor Report = new IconDescriptor("Report", "ReportIconStyle");
+        /// <summary>
+        /// TryGetForCommand returns this for ApplicationCommands.Save only, not for SaveAs.
+        /// </summary>
         public static readonly IconDescriptor Save = new IconDescriptor("Save", "SaveIconStyle");
         public static readonly IconDescriptor SelectAll = new IconDescriptor("SelectAll", "SelectAllIconStyle");
         public static readonly IconDescriptor Send = new IconDescriptor("Send", "SendIconStyle");
@@ -71,5 +79,49 @@
         /// Even this short name follows the rule exactly, giving "Tmp" and "TmpIconStyle".
         /// </summary>
         public static readonly IconDescriptor Tmp = new IconDescriptor("Tmp", "TmpIconStyle");
+
+        /// <summary>
+        /// Finds the icon for a standard application command. Returns false, with the default value
+        /// in icon, for null and for any command without a clear match, such as Delete or SaveAs.
+        /// Commands are compared by instance, not by name.
+        /// </summary>
+        public static bool TryGetForCommand(ICommand command, out IconDescriptor icon)
+        {
+            if (command == ApplicationCommands.Cut)
+            {
+                icon = ContentCut;
+            }
+            else if (command == ApplicationCommands.Copy)
+            {
+                icon = ContentCopy;
+            }
+            else if (command == ApplicationCommands.Paste)
+            {
+                icon = ContentPaste;
+            }
+            else if (command == ApplicationCommands.Undo)
+            {
+                icon = Undo;
+            }
+            else if (command == ApplicationCommands.Redo)
+            {
+                icon = Redo;
+            }
+            else if (command == ApplicationCommands.SelectAll)
+            {
+                icon = SelectAll;
+            }
+            else if (command == ApplicationCommands.Save)
+            {
+                icon = Save;
+            }
+            else
+            {
+                icon = default(IconDescriptor);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
